The create scripts come back without the block that checks the target database is ONLINE and then drops it, but only if that block matches one exact text, down to CRLF line endings and a trailing space. A script saved with LF endings, re-indented or trimmed of trailing spaces silently keeps its DROP DATABASE, so running it can destroy an existing database. The block should be taken out however its whitespace is laid out. Scripts that match today must give the same result, the rest of each script must keep its own formatting, and a script whose block is worded differently should still come back as it is.

The reader loads the whole script and calls string.Replace with one long literal. That literal is the guard block: an ONLINE check with a RAISERROR, a GO, and then a second IF that sets the database to SINGLE_USER and drops it. The replacement is an empty string, so a successful match leaves a script that no longer touches an existing database. An unsuccessful match leaves everything in place, and nothing tells the caller which of the two happened.

The trouble is how much the literal demands. Every line break in it is \r\n, every indent is four spaces, and the second IF line ends with a space before its line break. None of that means anything to SQL Server in this block, as long as GO keeps a line to itself. An editor that trims trailing whitespace, or a checkout that normalises line endings, is enough to make the match fail, and the result is a script that still contains DROP DATABASE.

Take a script whose block is word for word right but uses \n. Today the comparison gets as far as "IS NOT NULL", expects \r, finds \n and fails, so the returned text still holds both IF blocks and the drop. Under the new lines the gap between "NULL" and "AND" is any run of whitespace, so \n followed by four spaces fits, the match continues through to the final END, and the whole block disappears. With the CRLF layout the present literal describes, both versions remove the same characters, from the first IF to the last END.

The smallest fix would be to convert the script to CRLF before the existing Replace. I don't want that, because it rewrites the line endings of the entire returned script for the sake of one block, and it does nothing for the trailing space or for changed indentation. Trying a second literal with \n has the same gap and repeats fourteen lines of SQL. What should be compared is the sequence of words, with the whitespace between them left open.

So I keep the block as one readable constant, split it on whitespace, escape each word and join the words with \s+ into a pattern. Escaping matters here, since the text is full of parentheses, dollar signs and square brackets that a regular expression would otherwise interpret. Because the constant is split on whitespace, I can write it as a verbatim string: the line endings of the source file itself cannot affect the pattern, and the blank line before GO needs no entry of its own.

The matching stays strict in every other respect. It is case sensitive, as the ordinal Replace is, and each word must appear in the same order with the same punctuation. Spacing is only flexible where the block already has some: "127,N'$(DatabaseName)')" has no space after the comma, so a script that adds one there does not match. I accept that, because it keeps the pattern close to the known block and makes it unlikely to swallow SQL that someone wrote for another purpose.

A script without a recognisable block still comes back unaltered. I considered throwing in that case, since a leftover drop is dangerous, but a script may legitimately have no such block, and an exception would turn a working call into a failing one. If a stricter rule is wanted, that is a separate decision. Regex.Replace also removes every occurrence, as string.Replace does, so a block that appeared twice would be handled as it is now.

The match begins at the first IF and ends at the last END, and takes no whitespace on either side. Line breaks before and after the block therefore survive just as they do today, and the rest of the script keeps whichever endings it has. The pattern is built on each read, which costs a split and a join over a short text. That is small next to reading the resource, so I see no need for a static field to hold it.

The comments that describe exact matching have to change with the code, both above the call and in the header. A test should pin down four things: the CRLF layout gives the same output as before, the same script with \n loses the block and keeps \n elsewhere, the block without the trailing space after "IS NOT NULL)" is still removed, and a block with one altered word comes back untouched. The new method is private, so such tests probably have to go through the public readers and the embedded scripts, or use reflection.

@@ -2,12 +2,15 @@
  * Reads SQL scripts for creating databases, which are embedded as manifest resources in the
  * executing assembly, and returns them as text. Each public method passes a fixed file name to one
  * private reader. That reader builds the resource name, throws if the resource is missing, and
- * strips a fixed block before returning the script. The stripped block checks that the database is
- * online and drops any existing one.
+ * strips a fixed block before returning the script. The block is recognised by its words, whatever
+ * line endings and spacing separate them. It checks that the database is online and drops any
+ * existing one.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace DorriVia.Database
 {
@@ -17,6 +20,23 @@
         private const string EstimateDBScriptFileName = "EstimateDb.sql";
         private const string StandardDBScriptFileName = "StandardDb.sql";
         private const string ReportDesignDBScriptFileName = "ReportDesignDb.sql";
+
+        // The block that is stripped from every script. Only its words and their order count; the
+        // line breaks and indentation here are for reading.
+        private const string ExistingDatabaseBlock = @"
+            IF (DB_ID(N'$(DatabaseName)') IS NOT NULL
+                AND DATABASEPROPERTYEX(N'$(DatabaseName)','Status') <> N'ONLINE')
+            BEGIN
+                RAISERROR(N'The state of the target database, %s, is not set to ONLINE. To deploy to this database, its state must be set to ONLINE.', 16, 127,N'$(DatabaseName)') WITH NOWAIT
+                RETURN
+            END
+            GO
+            IF (DB_ID(N'$(DatabaseName)') IS NOT NULL)
+            BEGIN
+                ALTER DATABASE [$(DatabaseName)]
+                SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
+                DROP DATABASE [$(DatabaseName)];
+            END";
 
         public static string ReadAddressBookDBScript()
         {
@@ -36,6 +56,16 @@
         public static string ReadReportDesignDBScript()
         {
             return ReadCreateDBScript(ReportDesignDBScriptFileName);
+        }
+
+        private static string RemoveExistingDatabaseBlock(string script)
+        {
+            // Each word is matched literally, and any run of whitespace may stand between two words.
+            // Splitting on null splits on every whitespace character.
+            string[] words = ExistingDatabaseBlock.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string pattern = string.Join(@"\s+", words.Select(word => Regex.Escape(word)));
+
+            return Regex.Replace(script, pattern, string.Empty);
         }
 
         private static string ReadCreateDBScript(string scriptFileName)
@@ -58,25 +88,10 @@
 
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    // Replace matches only this exact text, including its CRLF line endings and
-                    // spacing. A script with LF endings or any change to the block comes back
-                    // unaltered. When the match succeeds, the returned script no longer drops an
-                    // existing database.
-                    return reader.ReadToEnd().Replace(
-                        "IF (DB_ID(N'$(DatabaseName)') IS NOT NULL\r\n" +
-                        "    AND DATABASEPROPERTYEX(N'$(DatabaseName)','Status') <> N'ONLINE')\r\n" +
-                        "BEGIN\r\n" +
-                        "    RAISERROR(N'The state of the target database, %s, is not set to ONLINE. To deploy to this database, its state must be set to ONLINE.', 16, 127,N'$(DatabaseName)') WITH NOWAIT\r\n" +
-                        "    RETURN\r\n" +
-                        "END\r\n" +
-                        "\r\n" +
-                        "GO\r\n" +
-                        "IF (DB_ID(N'$(DatabaseName)') IS NOT NULL) \r\n" +
-                        "BEGIN\r\n" +
-                        "    ALTER DATABASE [$(DatabaseName)]\r\n" +
-                        "    SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
-                        "    DROP DATABASE [$(DatabaseName)];\r\n" +
-                        "END", string.Empty);
+                    // Line endings and spacing inside the block do not matter, but a script whose
+                    // block is worded differently comes back unaltered. When the match succeeds,
+                    // the returned script no longer drops an existing database.
+                    return RemoveExistingDatabaseBlock(reader.ReadToEnd());
                 }
             }
         }
